Today a single press of Escape, which on Android is the back button, quits the app at once from every screen. That includes the middle of a run with the HUD up, so one stray back press ends the game without warning. The back button should ask first. A first press should show a confirmation (when the scene provides a panel for it), and only a second press within a short, configurable time should quit. Stale prompts should go away when the screen changes. Scenes that want the old instant quit should still be able to have it.

The manager's Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.Quit() right away. The comment there says so plainly: back quits the app from any screen. There is no state and no second chance. On a phone the back key sits where thumbs land, so the likeliest way to hit it by accident is during play, and that is exactly where losing the session hurts most. The manager already owns screen-level concerns like keeping the device awake, so the decision about what back does belongs here as well.

I want a two-step quit. The first press records when the request happened and shows a confirmation panel if one is assigned. A second press inside a time window quits. If the window runs out, the request is dropped and the panel hides again. I will store the request time in a float, quitRequestedAt, which is negative when nothing is pending. A single number is enough: a pending request is one whose time is non-negative and not older than quitConfirmWindow. I expose that check as IsQuitPending so that later code, and tests, can ask about it without knowing how it is stored.

The timing uses Time.unscaledTime, not Time.time. A game-over flow probably sets Time.timeScale to zero, and this has to be checked in GameStateManager. If it does, scaled time would freeze, and a request made on the game-over screen would never expire. Unscaled time keeps working under a paused timescale, which is what a UI timeout needs.

The confirmation panel does not fit either existing group. Main menu and menu loading belong to the menu group. Loading, HUD and game over belong to the game group. A quit prompt can be needed in either kind of scene. So I add it under a new "Shared Panels" header as quitConfirmPanel, with a QuitConfirmPanel property like the others. Like every other panel field, a scene may leave it unassigned. Unlike the group panels, nothing may fail when it is missing. A scene without the panel still gets the two-press behaviour, only without a visual cue. Every touch of it is therefore behind a != null check, which Unity's overloaded comparison handles correctly for destroyed objects as well. Awake hides it if it is assigned, so a panel left enabled in the editor does not show up at startup.

For scenes that really want instant quit, quitConfirmWindow at zero or below means the first press quits. That keeps the old behaviour available as a setting, not a code fork. The default is two seconds, a common length for "press back again to exit" prompts. The field gets a Tooltip saying what it means, since it sits in the inspector next to panel references and a bare float there would puzzle someone.

Order inside Update matters. I first expire any stale request: if quitRequestedAt is non-negative but IsQuitPending is false, CancelQuit clears it and hides the panel. Only then do I look at the key. So a press that arrives after the window always starts a fresh request and never quits. If the key check came first, a press in the same frame the window lapsed would be treated as a new request anyway, because IsQuitPending is false by then. But the code would be harder to reason about.

Here is a concrete case with the default window of 2. Escape at unscaled time 10.0 today quits immediately. Under the new lines it sets quitRequestedAt to 10.0 and shows the panel. A second press at 11.5 finds 11.5 − 10.0 = 1.5, which is at most 2, so ConfirmQuit runs and the app quits. If the second press comes at 12.5 instead, the first frame after 12.0 has already cancelled the request and hidden the panel, and the press at 12.5 opens a new request with quitRequestedAt = 12.5. With quitConfirmWindow set to 0, a press at 10.0 hits the `<= 0f` branch and quits at once, just as now.

I also want RequestQuit, CancelQuit and ConfirmQuit as internal methods, not inline code in Update. The confirmation panel will almost certainly carry "quit" and "stay" buttons. Those are wired through a button-event class much like ButtonEvents, which already calls into this manager through UiMng. Giving those buttons named entry points now means wiring them later needs no further change here. ConfirmQuit resets the request time before quitting. In the editor or on platforms where Application.Quit does nothing, the manager then does not stay stuck in a pending state.

A pending prompt should not outlive a screen change. Suppose the player presses back during play and the run then ends on its own, so GameStateManager opens the game-over panel. A leftover "press again to quit" would make the next back press quit when the player is looking at a different screen. The cleanest hook is CloseAllMenuPanels and CloseAllGamePanels, since every Open method goes through one of them. Adding CancelQuit at the end of each covers all five Open methods without touching them. The order inside those methods stays the same, so a missing group panel still throws the same way it does now, before CancelQuit runs.

I considered a bool flag plus a coroutine that counts the window down. It would add a second piece of state that has to be kept in step with the first, and stopping the coroutine correctly on every cancel path is fiddly. A single timestamp checked in Update, which already runs every frame for the key, is simpler and cannot drift. I also considered making back navigate, for example from game over to the menu. That needs scene loading and game-state knowledge this class does not have, and it is a separate decision from protecting against an accidental quit.

Callers keep working unchanged. No existing property, field or Open method changes its name or what it does to the group panels. The tests that build a UIManager with AddComponent and assign panels afterwards run Awake with quitConfirmPanel null, so nothing new is touched. The header comment at the top and the comment in Update both claim that Escape quits, so both need rewording to describe the confirmation.

For tests, I would pin down several cases. One Escape press does not quit and leaves IsQuitPending true, with the assigned panel active. RequestQuit followed by CancelQuit hides the panel and clears the pending state. Opening any panel, for example OpenHudPanel, clears a pending request. With QuitConfirmWindow set to 0, IsQuitPending stays false after RequestQuit when any unscaled time has passed. Expiry can be checked by recording a request and then advancing time past the window before calling Update.

@@ -2,8 +2,10 @@
  * Shows one panel at a time within two separate groups: menu panels (main menu, menu loading) and
  * game panels (loading, HUD, game over). Each Open method closes every panel in its own group,
  * then activates its target, and leaves the other group alone. So a scene needs assigned fields
- * only for the group it uses. The manager also keeps the screen awake and quits when Escape is
- * pressed.
+ * only for the group it uses. The manager also keeps the screen awake and handles Escape (the
+ * Android back button): the first press asks for confirmation, showing the shared quit panel when
+ * one is assigned, and a second press within the confirmation window quits. A pending request
+ * expires on its own and is dropped whenever a panel is opened.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	
 	[SerializeField]
 	GameObject hudPanel;
+
+	[SerializeField]
+	[Header("Shared Panels")]
+	GameObject quitConfirmPanel;
+
+	[SerializeField]
+	[Tooltip("Seconds in which a second back press quits. Zero or less quits on the first press.")]
+	float quitConfirmWindow = 2f;
+
+	// Time.unscaledTime of the pending quit request, or a negative value when none is pending.
+	float quitRequestedAt = -1f;
 
 	#region Properties
 	internal static UIManager Instance
@@ -80,27 +93,96 @@
 		get { return hudPanel; }
 		set { hudPanel = value; }
 	}
+
+	internal GameObject QuitConfirmPanel
+	{
+		get { return quitConfirmPanel; }
+		set { quitConfirmPanel = value; }
+	}
+
+	internal float QuitConfirmWindow
+	{
+		get { return quitConfirmWindow; }
+		set { quitConfirmWindow = value; }
+	}
+
+	internal bool IsQuitPending
+	{
+		get { return quitRequestedAt >= 0f && Time.unscaledTime - quitRequestedAt <= quitConfirmWindow; }
+	}
 	#endregion
 
 	void Awake()
 	{
         // Stops the device screen from dimming or locking while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // The confirmation panel only appears after a back press.
+        if (quitConfirmPanel != null)
+        {
+            quitConfirmPanel.SetActive(false);
+        }
 	}
 	
 	void Update()
 	{
-        // Escape is also the Android back button, so back quits the app from any screen.
+        // Unscaled time keeps the window running while the game is paused.
+        if (quitRequestedAt >= 0f && IsQuitPending == false)
+        {
+            CancelQuit();
+        }
+
+        // Escape is also the Android back button. The first press asks for confirmation and a
+        // second press within the window quits, so a stray back press does not end the app.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (quitConfirmWindow <= 0f || IsQuitPending)
+            {
+                ConfirmQuit();
+            }
+            else
+            {
+                RequestQuit();
+            }
         }
     }
+
+	/// <summary>
+	/// Starts the quit confirmation: shows the quit panel when one is assigned and opens the
+	/// window in which a second back press quits.
+	/// </summary>
+	internal void RequestQuit()
+	{
+		quitRequestedAt = Time.unscaledTime;
+		if (QuitConfirmPanel != null)
+		{
+			QuitConfirmPanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending quit request, for example from a "stay" button on the quit panel.
+	/// </summary>
+	internal void CancelQuit()
+	{
+		quitRequestedAt = -1f;
+		if (QuitConfirmPanel != null)
+		{
+			QuitConfirmPanel.SetActive(false);
+		}
+	}
+
+	internal void ConfirmQuit()
+	{
+		quitRequestedAt = -1f;
+		Application.Quit();
+	}
 	
 	void CloseAllMenuPanels()
 	{
 		MainMenuPanel.SetActive(false);
 		MenuLoadingPanel.SetActive(false);
+		CancelQuit();
 	}
 	
 	void CloseAllGamePanels()
@@ -108,6 +190,7 @@
 		LoadingPanel.SetActive(false);
 		HudPanel.SetActive(false);
 		GameOverPanel.SetActive(false);
+		CancelQuit();
 	}
 	
 	internal void OpenMainMenuPanel()
